A context class whose connection string constructor also declares optional parameters can't be used with a configured connection string. Creating the context fails with a missing constructor error, although ordinary code can call that constructor with the string alone. Such classes should work, with the optional parameters taking their declared defaults. Classes that work today must behave as before, and a type with no single suitable constructor should still fail as it does now.

When a connection string is available, the context is created by handing Activator.CreateInstance the type and an array with one element, cs. The default binder looks for a public constructor that accepts exactly that one argument. It does not fill in optional parameters, because those are a convenience of the calling compiler, not of this overload. A context class that declares its connection string first and then, say, a flag with a default value is therefore rejected with MissingMethodException, even though writing new with only the string compiles fine.

Take a class whose only constructor is (string connection, bool readOnly = false), and let cs be "Data Source=.;Initial Catalog=Sales". The present line throws MissingMethodException. With the change, the same call ends in that constructor being invoked with the string and false. For a class with a plain (string connection) constructor, both the present and the new code give an instance built from the string, through the same Activator call.

I want that Activator call to stay first and to look further only once it reports no match. Scanning constructors up front would mean reproducing the binder's rules for parameters typed as object or for params arrays, and any slip there would change which constructor an existing class gets. Catching MissingMethodException is narrow enough here: an exception thrown inside a constructor body reaches us wrapped in TargetInvocationException, so a real failure in a context class is not mistaken for a missing constructor. Invoking the found ConstructorInfo wraps such failures the same way. Passing Type.Missing with binding flags is another route, but it needs the number of arguments in advance, so the constructor has to be inspected anyway.

The fallback accepts a public constructor only if its first parameter is a string and every later one is optional. If two constructors qualify, for example (string, bool = false) and (string, int = 0), nothing in the type says which is meant, and reflection order is no basis for choosing. In that case, as when none qualifies, I rethrow the original exception, so the failure stays what it is today. The values come from ParameterInfo.DefaultValue, with the first slot overwritten by the connection string. A parameter marked optional without any declared default is an odd case that probably still fails at invocation, with a different exception. The else branch, used when there is no connection string, is left alone, since the need is about passing the string on.

A test should pin down five things: a one-string constructor is still chosen when an overload with optional parameters sits beside it; the optional-parameter class receives both the string and its declared default; a class with two qualifying constructors throws MissingMethodException; so does a class whose second parameter is required; and an exception raised in the constructor body still arrives as TargetInvocationException.

@@ -57,7 +57,7 @@
                         cs = builder.ConnectionString;
                     }
 
-                    this.objectContext = (IDisposable)Activator.CreateInstance(objectType, new object[] { cs });
+                    this.objectContext = (IDisposable)OpenAccessQueryProvider.CreateContext(objectType, cs);
                 }
                 else
                 {
@@ -94,6 +94,44 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        static object CreateContext(Type objectType, string connectionString)
+        {
+            try
+            {
+                return Activator.CreateInstance(objectType, new object[] { connectionString });
+            }
+            catch (MissingMethodException)
+            {
+                // Activator does not fill in optional parameters, so look for the one public
+                // constructor that takes the connection string followed only by optional
+                // parameters. With none, or more than one, the original exception stands.
+                ConstructorInfo match = null;
+                foreach (ConstructorInfo constructor in objectType.GetConstructors())
+                {
+                    ParameterInfo[] parameters = constructor.GetParameters();
+                    if (parameters.Length > 1
+                        && parameters[0].ParameterType == typeof(string)
+                        && Array.TrueForAll(parameters, p => p.Position == 0 || p.IsOptional))
+                    {
+                        if (match != null)
+                        {
+                            throw;
+                        }
+                        match = constructor;
+                    }
+                }
+
+                if (match == null)
+                {
+                    throw;
+                }
+
+                object[] arguments = Array.ConvertAll(match.GetParameters(), p => p.DefaultValue);
+                arguments[0] = connectionString;
+                return match.Invoke(arguments);
+            }
         }
 
         static IDisposable GetQueryDatabase(object objectContext)
